When a part loses health, dies or is never destroyed when expected, the console gives almost nothing to go on. Hits that are dropped (damage not yet active, no-damage mode, side -1, friendly fire off) vanish without a trace. Nothing records whether a crash report was sent, or which one. A hard impact prints three separate lines that do not say which part they belong to.

Wanted: every destruction, and the crash report it leads to, is logged on one line that names the part and its side. The routine damage decisions are logged as well, behind a per-part switch in the inspector, which is off by default.

This component makes a series of decisions that are hard to see from outside. An incoming Vector2 passes through the Damage coroutine and into RealDamage. There it can be thrown away for four reasons: damageActive is still false, GlobalNetwork.isNoDamage is set on a Player-tagged object, the side is -1, or friendly fire is off and the side matches mySide. Each of these is a bare return. When someone asks why a rocket did nothing to a target, the code cannot tell a hit that never arrived from one that RealDamage rejected. The only damage-related line today is "Player took damage", and it prints only for the player after all checks have passed.

Destruction is just as quiet. Update flips isDestroyed once health reaches the clamped zero and calls Explode, which calls CrashReport. CrashReport then picks one of several broadcasts: an AIR, GND or NAV kill report, a FRIENDLY kill report, PlayerCrashedReport, or nothing at all for a non-player with no recent credited damage. Kill credit problems in multiplayer are almost always questions about which branch ran and why. The deciding values are lastDamageByPlayer, how long ago lastDamageTime was against the 6 second window, and lastDamageBySide against mySide. None of them is written anywhere.

The collision path does log, but poorly. A contact above the limit prints "Collide speed max", "My collide speed" and "Exploded, collided with" as three lines. None of them names the part that hit, which of its colliders made contact, or the layer and tag that chose the limit. With several aircraft in a scene, those lines cannot be matched to a part. The water path, which destroys the part at any speed, logs nothing.

I want two levels. Events that end a part's life are rare and are exactly what people look for: destruction by health, destruction by water, the over-speed impact, and the crash report decision. These are written with Debug.Log unconditionally, one line each. Routine decisions fire on every bullet and every touch of the runway: dropped hits, applied hits, contacts under the limit, sync connection, repair, and changes to the last-damage record. These go through a small helper that writes only when a new public bool on the component is set. It defaults to false, so a scene that does not opt in sees no extra noise. Existing setups such as the example scenes keep their console output as it is, apart from the cleaner collision line and the new destruction lines.

Every line needs to say which part it comes from. I will build a prefix from gameObject.name and mySide and use it for both levels. Many parts share one component type, so a bare message is worthless. A second helper renders lastDamageByPlayer as "none" when it is null. Otherwise it gives the player's ToString plus the age of the record, Time.time minus lastDamageTime, to one decimal place. That age is the number the 6 second rule in CrashReport hangs on, so it belongs next to the player.

I considered one alternative: turn every message, the kill reports included, into a gated trace and leave the default output as it is. But the destruction lines are the ones that matter after the fact, when nobody thought to tick a box beforehand. They also print at most once per part, because isDestroyed and isCrashReported already guard them. The reverse, making every dropped bullet unconditional, would flood the console in any firefight. The split follows how often each event fires.

In RealDamage the early returns become small blocks that log and then return. The conditions and their order stay exactly as they are, so the same hits are rejected as before. The Damage coroutine checks damageActive after its 0.1 s wait and simply skips the call when it is false. That skip gets its own else branch with the same "damage not active yet" message. Without it, a hit that lands during the spawn grace period would still leave no trace, because RealDamage is never reached. For applied hits I capture health before the subtraction and log the before and after values and the new health_percent once the clamp has run. Take a hit of 30 from side 2 on a part with 100 of 100. Today it leaves health at 70 silently. With the switch on, it prints "Hit of 30 from side 2: health 100 -> 70 (70%)". The arithmetic is untouched, so the tests expecting 100, 70 and 0, and 100 minus 3 times 7, still hold.

Take a second hit of 30 with side 1 on a part whose mySide is 1, while GlobalNetwork.isAllowFriendlyFires is false. Today it returns before lastDamageBySide is recorded, and nothing shows. With the switch on, it prints that a hit of 30 from its own side was dropped because friendly fire is off. lastDamageBySide still stays unrecorded, because the log sits before the same return.

In OnCollisionEnter the three over-speed lines merge into one unconditional line. It carries selfObj's name, hitVic's name, layer and tag, the relative speed and impactMax. For a hull touching grass at 60, it names both objects and shows speed 60 against limit 50, where today three unlabelled lines appear. Contacts under the limit get a gated line. So do contacts on layers 13, 15 or 0 that are skipped because GlobalNetwork.isAllowCollisions is off, which is a common surprise in testing. The aim-spot early return gets a gated line saying that the rest of the contacts are skipped. The water branch gets an unconditional line naming the collider and the water object. The broadcasts and their order stay as they are in every one of these branches.

In Update, the destruction line goes right after health is pinned to 0 and before Explode. That ordering means it appears before the crash report line that Explode triggers, and the console reads in cause-and-effect order. The death-counting block gains an else branch. It states with the gated helper that the death was not counted because the pilot ejected. The counted case gets a matching gated line. The counters and SaveSettings run exactly as before.

CrashReport gets one unconditional line per branch before each broadcast, naming the report and the credited player with its age. I add an else to the final non-player case, where nothing was ever broadcast, and a gated line when the method is called again after isCrashReported is set. Both are pure logging; no broadcast is added or moved. I leave the branch structure alone, including the inner Player check that the two side comparisons before it already cover. Changing that is not what this work is for.

The smaller entry points get gated lines too. SlowStart logs that damage became active and gives Global.spawnGraceDamageTime. RequestSyncConnnect logs the source it connected to. RePair logs the restored health. SetLastDamageByPlayer and RemoveLastDamageID log what they set or cleared. These let a trace show the whole life of a part, from grace period to report.

Edge cases: lastDamageByPlayer is often null, offline or for crashes without a shooter, so the helper must not call ToString on it in that case. flightEnv and the broadcasts are untouched. The prefix reads gameObject.name, which is safe in Update and in every message handler. Formatting floats with the default ToString matches how the file already concatenates impactMax and speeds.

A test should pin the behaviour that matters, not the text. With the switch off and on, the same sequence of hits must give the same health values. A hit from the part's own side with friendly fire off must still leave lastDamageBySide at -1. For the log itself, an Editor test can check one unconditional line on destruction by health and one when RealDamage drops a hit with the switch on.

@@ -39,6 +39,13 @@
   public bool endMissionWhenDestroyed;
   public bool testDestroy;
 
+  /// <summary>
+  /// When set, routine damage decisions of this part (dropped hits, applied hits, harmless
+  /// contacts, sync and repair) are written to the console. Destruction and crash reports are
+  /// always logged.
+  /// </summary>
+  public bool logDamage;
+
   public bool damageActive;
 
   bool isPilotEjected;
@@ -57,12 +64,33 @@
     Invoke("SlowStart",Global.spawnGraceDamageTime);
   }
 
+  // Prefix for every diagnostic line of this part, so lines from several parts can be told
+  // apart in one console.
+  string DamageLogPrefix() {
+    return "[SimDamagablePart "+gameObject.name+" side "+mySide+"] ";
+  }
+
+  // Verbose trace of routine damage decisions, written only while logDamage is set.
+  void DamageLog(string message) {
+    if (logDamage) {
+      Debug.Log(DamageLogPrefix()+message);
+    }
+  }
+
+  string LastDamageByPlayerText() {
+    if (lastDamageByPlayer==null) {
+      return "none";
+    }
+    return lastDamageByPlayer.ToString()+" ("+(Time.time-lastDamageTime).ToString("0.0")+" s ago)";
+  }
+
   void Update() {
     // The exact zero test works because RealDamage clamps health to 0 whenever it would drop
     // below.
     if (health==0 && !isDestroyed) {
       isDestroyed=true;
       health=0;
+      Debug.Log(DamageLogPrefix()+"Destroyed, health reached 0 of "+health_total+", last damage by side "+lastDamageBySide+", by player "+LastDamageByPlayerText());
 
       Explode();
       BroadcastMessage("Destroyed",SendMessageOptions.DontRequireReceiver);
@@ -79,6 +107,7 @@
         flightEnv.BroadcastMessage("PlayerDestroyed",SendMessageOptions.DontRequireReceiver);
         // A death is counted and saved to the profile only when the pilot has not ejected.
         if (!isPilotEjected) {
+          DamageLog("Player death counted");
           GlobalGameSession.my_Death++;
           if (PhotonNetwork.offlineMode) {
             GlobalPilotProfile.offline_profile_death++;
@@ -86,6 +115,8 @@
             GlobalPilotProfile.online_profile_death++;
           }
           GlobalPilotProfile.SaveSettings();
+        } else {
+          DamageLog("Player death not counted, pilot had ejected");
         }
       }
 
@@ -111,6 +142,8 @@
         if (colObjLayer==13 || colObjLayer==15 || colObjLayer==0) {
           collisionAllowed=true;
         }
+      } else if (colObjLayer==13 || colObjLayer==15 || colObjLayer==0) {
+        DamageLog("Contact with "+hitVic.name+" on layer "+colObjLayer+" ignored, collisions are off");
       }
 
       	if (colObjLayer==8 || colObjLayer==27 || colObjLayer==28 || colObjLayer==29 || colObjLayer==30 || colObjLayer==31 || collisionAllowed) {
@@ -118,6 +151,7 @@
         if (hitVic.tag=="aimSpotUSA" || hitVic.tag=="aimSpotNVA") {
           // This return ends the whole contact loop, so later contacts of the same collision,
           // water included, are not checked.
+          DamageLog("Contact with aim spot "+hitVic.name+" ignored, remaining contacts skipped");
           return;
         }
 
@@ -139,13 +173,13 @@
         // Example: a hull hitting grass at 60 exceeds 50, so both objects are sent damage equal to
         // this part's health_total, with side 0.
         if (collision.relativeVelocity.magnitude>impactMax) {
-          Debug.Log("Collide speed max : "+impactMax);
-          Debug.Log("My collide speed  : "+collision.relativeVelocity.magnitude);
-          Debug.Log("Exploded, collided with: "+hitVic.gameObject.name);
+          Debug.Log(DamageLogPrefix()+"Exploded, "+selfObj.name+" collided with "+hitVic.gameObject.name+" (layer "+colObjLayer+", tag "+hitVic.tag+") at speed "+collision.relativeVelocity.magnitude+", limit "+impactMax);
           hitVic.BroadcastMessage("Damage",new Vector2(health_total,0),SendMessageOptions.DontRequireReceiver);
           hitVic.SendMessageUpwards("Damage",new Vector2(health_total,0),SendMessageOptions.DontRequireReceiver);
 
           BroadcastMessage("Damage",new Vector2(health_total,0),SendMessageOptions.DontRequireReceiver);
+        } else {
+          DamageLog("Contact of "+selfObj.name+" with "+hitVic.name+" (tag "+hitVic.tag+") at speed "+collision.relativeVelocity.magnitude+" within limit "+impactMax);
         }
 
       }
@@ -153,6 +187,7 @@
       // Water destroys the part at any speed, without the health check in Update, once.
       if (colObjLayer==4 && !isDestroyed) {
         isDestroyed=true;
+        Debug.Log(DamageLogPrefix()+"Destroyed, "+selfObj.name+" struck water "+hitVic.name+" at speed "+collision.relativeVelocity.magnitude);
         Explode();
 
         BroadcastMessage("StruckWater");
@@ -181,6 +216,7 @@
     // same moment.
     BroadcastMessage("SetSide",(int)mySide,SendMessageOptions.DontRequireReceiver);
     damageActive=true;
+    DamageLog("Damage active after grace time of "+Global.spawnGraceDamageTime+" s");
   }
 
   /// <summary>
@@ -188,12 +224,14 @@
   /// </summary>
   void RequestSyncConnnect(GameObject source) {
     damagableSync=source;
+    DamageLog("Health sync connected to "+source.name);
     source.BroadcastMessage("SetSyncHealth",gameObject,SendMessageOptions.DontRequireReceiver);
   }
 
   void RePair() {
     health=health_total;
     health_percent=Mathf.Round((health/health_total)*100);
+    DamageLog("Repaired to "+health+" of "+health_total);
   }
 
   void TotalDamage() {
@@ -209,23 +247,37 @@
     yield return new WaitForSeconds(0.1f);
     if (damageActive) {
       RealDamage(vDamage);
+    } else {
+      DamageLog("Hit of "+vDamage.x+" from side "+vDamage.y+" dropped, damage not active yet");
     }
   }
 
   void RealDamage(Vector2 vDamage) {
 
-    if (!damageActive) return;
-    if (GlobalNetwork.isNoDamage && gameObject.tag=="Player") return;
+    if (!damageActive) {
+      DamageLog("Hit of "+vDamage.x+" from side "+vDamage.y+" dropped, damage not active yet");
+      return;
+    }
+    if (GlobalNetwork.isNoDamage && gameObject.tag=="Player") {
+      DamageLog("Hit of "+vDamage.x+" dropped, no damage mode is on for the player");
+      return;
+    }
 
     float vD=vDamage.x;
     float vDSide=vDamage.y;
 
-    if (vDSide==-1) return;		// -1 : not a valid enty
+    if (vDSide==-1) {		// -1 : not a valid enty
+      DamageLog("Hit of "+vD+" dropped, side -1 is not a valid entry");
+      return;
+    }
 
     if (!GlobalNetwork.isAllowFriendlyFires) {
       // With friendly fire off, hits from the object's own side are dropped before
       // lastDamageBySide is recorded.
-      if (vDSide==mySide) return;
+      if (vDSide==mySide) {
+        DamageLog("Hit of "+vD+" from own side dropped, friendly fire is off");
+        return;
+      }
     }
 
     lastDamageBySide=(int)vDSide;
@@ -239,11 +291,13 @@
 
     // Example: with health and total both 100, a hit of 30 leaves 70 and health_percent 70. A
     // further 80 clamps to 0, which Update then treats as destroyed.
+    float healthBefore=health;
     health=health-vD;
     if (health<=0) {
       health=0;
     }
     health_percent=Mathf.Round((health/health_total)*100);
+    DamageLog("Hit of "+vD+" from side "+vDSide+": health "+healthBefore+" -> "+health+" ("+health_percent+"%)");
 
     BroadcastMessage("HealthUpdate",health_percent,SendMessageOptions.DontRequireReceiver);
 
@@ -260,6 +314,7 @@
   void SetLastDamageByPlayer(PhotonPlayer _lastDamageByPlayer) {
     lastDamageByPlayer=_lastDamageByPlayer;
     lastDamageTime=Time.time;
+    DamageLog("Last damage by player set to "+LastDamageByPlayerText());
   }
 
 
@@ -268,6 +323,7 @@
   void RemoveLastDamageID() {
     lastDamageBySide=-1;
     lastDamageByPlayer=null;
+    DamageLog("Last damage by side and player cleared");
   }
 
   bool isCrashReported;
@@ -280,6 +336,7 @@
 
         // In offline mode any side is treated as an enemy for kill reports.
         if (lastDamageBySide!=mySide || Global.onlineMode==Global.OnlineMode.OFFLINE) {
+          Debug.Log(DamageLogPrefix()+"Crash report: "+unitType+" kill by side "+lastDamageBySide+", player "+LastDamageByPlayerText());
           switch (unitType) {
             case GlobalPilotProfile.UnitType.AIR:
               flightEnv.BroadcastMessage("AIR_kill_report",lastDamageByPlayer,SendMessageOptions.RequireReceiver);
@@ -293,19 +350,27 @@
           }
         } else if (lastDamageBySide==mySide) {
           if (PhotonNetwork.offlineMode && gameObject.tag=="Player") {
+            Debug.Log(DamageLogPrefix()+"Crash report: player crash, own side damage in offline mode by "+LastDamageByPlayerText());
             flightEnv.BroadcastMessage("PlayerCrashedReport");
             PlayerPrefs.SetString(GlobalKey.lastCrashAircraftName,Global.PlayerAircraftName);
           } else {
+            Debug.Log(DamageLogPrefix()+"Crash report: friendly kill by "+LastDamageByPlayerText());
             flightEnv.BroadcastMessage("FRIENDLY_kill_report",lastDamageByPlayer,SendMessageOptions.RequireReceiver);
           }
         } else if (gameObject.tag=="Player") {
+          Debug.Log(DamageLogPrefix()+"Crash report: player crash, last damage by side "+lastDamageBySide);
           flightEnv.BroadcastMessage("PlayerCrashedReport");
           PlayerPrefs.SetString(GlobalKey.lastCrashAircraftName,Global.PlayerAircraftName);
         }
       } else if (gameObject.tag=="Player") {
+        Debug.Log(DamageLogPrefix()+"Crash report: player crash, no player credited (last damage by "+LastDamageByPlayerText()+")");
         flightEnv.BroadcastMessage("PlayerCrashedReport");
         PlayerPrefs.SetString(GlobalKey.lastCrashAircraftName,Global.PlayerAircraftName);
-      }
+      } else {
+        DamageLog("No crash report, no player damage within 6 s (last damage by "+LastDamageByPlayerText()+")");
+      }
+    } else {
+      DamageLog("Crash report already sent");
     }
   }
 
